The in-app browser takes its toolbar and control colors from the application configuration, but only one color format really works: a hash followed by exactly six hex digits. A short value such as "#fff" comes out as an almost transparent cyan instead of white. A value with an alpha channel such as "#80000000" throws before the browser opens. A value without the leading hash comes out fully transparent. The browser should accept the usual hex color forms (#RGB, #ARGB, #RRGGBB and #AARRGGBB, hash optional) and treat colors without alpha as opaque. Unusable values should fail with a clear message.

Today OpenInternalBrowser builds both browser colors inline. It takes BrowserTextColor and BrowserBackgroundColor from the current application and replaces every "#" with "ff". It parses the result with Int32.Parse and NumberStyles.AllowHexSpecifier and hands the integer to Color.FromArgb. This trick only works when the configured value is a "#" followed by exactly six digits, because the "ff" then becomes the alpha byte. Any other form gives either the wrong color or an exception.

For "#1A73E8" the current code parses "ff1A73E8" and gets an opaque blue, which is correct. For "#fff" it parses "fffff", which is 0x000FFFFF: alpha 0, red 0x0F, green and blue 0xFF. That is a transparent color, not white. For "#80000000" it parses "ff80000000", ten hex digits, which overflows Int32 and throws. For "1A73E8" without the hash nothing is replaced, so the alpha byte is 0 and the toolbar is transparent. The parse happens synchronously in OpenInternalBrowser, before Browser.OpenAsync is called. So the failing case is not covered by the ContinueWith that logs faults from the async open. The exception goes straight to the caller, which opens the browser when DecidePolicy rejects a URL.

I want one small private helper, ParseColor, next to the existing private helper GetUrlParameter, and both option lines call it. Fixing the two expressions in place would mean repeating the same length and padding logic twice. That is how the "#"-to-"ff" shortcut got copied in the first place. A helper also gives the summary of OpenInternalBrowser an obvious place to document the accepted formats.

The helper trims whitespace and strips leading '#' characters. If three or four digits remain, it doubles every digit, so "fff" becomes "ffffff" and "8000" becomes "88000000". With six digits it prepends "ff" so the color is opaque. After that exactly eight digits must remain. Otherwise it throws a FormatException whose message includes the original value, so a bad configuration entry is easy to find. The eight digits go through the same Int32.Parse with AllowHexSpecifier and Color.FromArgb as today, and values with the high bit set parse to negative integers that FromArgb reads correctly. I keep the existing behavior of throwing on bad input instead of quietly falling back to a default color. Silently ignoring configuration would hide mistakes, and swallowing errors is not what the task asks for.

With the new code, "#1A73E8" still gives "ff1A73E8" and the same opaque blue, so existing well-formed configurations do not change. "#fff" becomes "ffffffff", opaque white. "#80000000" is used as is and gives a half-transparent black instead of an overflow. "1A73E8" is treated like "#1A73E8" and becomes opaque. A five-digit value like "#12345" now throws a FormatException naming the value. Before, it quietly produced an almost transparent color.

Edge cases: a null color value still fails with a NullReferenceException, now from Trim instead of Replace, so nothing changes for callers there. Non-hex characters inside an otherwise valid length still make Int32.Parse throw a FormatException, as before. Surrounding whitespace is now tolerated, because Trim runs before the length check and AllowHexSpecifier alone would reject it. Only leading hashes are removed. A stray '#' in the middle is no longer quietly turned into "ff", and the value is rejected instead.

Nothing outside OpenInternalBrowser changes. ProcessUrl and DecidePolicy are untouched. Callers pass only a URL, so they keep compiling and behaving the same, except that configurations that used to crash or render transparent now work. The configuration keys and their stored values stay as they are.

A test should pin down each accepted form against the exact ARGB result: "#fff" is 0xFFFFFFFF, "#8000" is 0x88000000, "#1A73E8" is 0xFF1A73E8, "1A73E8" is the same, and "#80000000" stays 0x80000000. It should also check that lengths such as five or seven digits throw a FormatException, and that "#1A73E8" gives exactly the value the old expression gave.

@@ -40,6 +40,37 @@
 		}
 
 		/// <summary>
+		/// Convert a hex color string to a Color.
+		/// Supported formats are #RGB, #ARGB, #RRGGBB and #AARRGGBB, the leading '#' is optional.
+		/// Colors without alpha component are fully opaque.
+		/// </summary>
+		static Color ParseColor(string hexColor)
+		{
+			string hex = hexColor.Trim().TrimStart('#');
+			if (hex.Length == 3 || hex.Length == 4)
+			{
+				// Expand short form, every digit is doubled (#RGB -> #RRGGBB)
+				char[] expanded = new char[hex.Length * 2];
+				for (int i = 0; i < hex.Length; i++)
+				{
+					expanded[i * 2] = hex[i];
+					expanded[i * 2 + 1] = hex[i];
+				}
+				hex = new string(expanded);
+			}
+			if (hex.Length == 6)
+			{
+				// No alpha component, use fully opaque color
+				hex = "ff" + hex;
+			}
+			if (hex.Length != 8)
+			{
+				throw new FormatException("Unsupported color format: " + hexColor);
+			}
+			return Color.FromArgb(Int32.Parse(hex, NumberStyles.AllowHexSpecifier));
+		}
+
+		/// <summary>
 		/// Allow only trusted URL in WebView control and Browser.
 		/// </summary>
 		public static bool DecidePolicy(string url)
@@ -71,13 +102,14 @@
 
 		/// <summary>
 		/// Open In-app browser.
+		/// Browser colors from the application configuration accept #RGB, #ARGB, #RRGGBB and #AARRGGBB hex values.
 		/// </summary>
 		public static void OpenInternalBrowser(string url)
 		{
 			BrowserLaunchOptions options = new BrowserLaunchOptions()
 			{
-				PreferredControlColor = Color.FromArgb(Int32.Parse(ApplicationManager.GetCurrentApplication.BrowserTextColor.Replace("#", "ff"), NumberStyles.AllowHexSpecifier)),
-				PreferredToolbarColor = Color.FromArgb(Int32.Parse(ApplicationManager.GetCurrentApplication.BrowserBackgroundColor.Replace("#", "ff"), NumberStyles.AllowHexSpecifier)),
+				PreferredControlColor = ParseColor(ApplicationManager.GetCurrentApplication.BrowserTextColor),
+				PreferredToolbarColor = ParseColor(ApplicationManager.GetCurrentApplication.BrowserBackgroundColor),
 				TitleMode = BrowserTitleMode.Hide,
 				LaunchMode = BrowserLaunchMode.SystemPreferred
 			};
